The search for the calibration line can work with a box that is not a sensible one. When the line touches the edge of the image, the search steps past the first or last row or column and probes pixels that do not exist. When the bounds come out crossed, the box shrinks instead of growing and the range check tests the wrong corners. Please keep the search inside the image, and treat a crossed box exactly like the same box in the right order. Its area, and whether a line is reported at all, may change in that case.

FindLineFragment refines a box around the line by probing single columns and rows with TryGetLineMean. When a probe matches and the mean lies on or beyond a bound, that bound moves out by two pixels. Nothing limits that move. Each of the four probe loops does an uncapped plus two or minus two, and the later probes then start from the moved bounds, so a line lying on the border sends the search outside the picture.

A one-pixel line in the topmost row shows it. Top and Bottom are both 0, and the mean is probably 0 as well. Today the comparison for Bottom holds and Bottom becomes 2, which is fine, but the comparison for Top holds too and Top becomes -2. At the other end, in an image 400 pixels high, Bottom 399 with a mean of 399 becomes 401, although the last row is 399. Row probes that run between Top and Bottom then ask for rows -2 or 401.

What TryGetLineMean does with such a row I still have to check. It may throw, it may report no match, or it may read something that belongs to a different place in the table. Only the second is harmless. The caller has the image size at hand and knows which rows exist, so I would rather never ask the question than depend on the answer.

The simplest cure is to cap each step where it is taken: the lower bounds at 0, the upper ones at the last column or row. In the examples above Top then stays 0, Bottom still goes from 0 to 2, and 399 stays 399. Away from the border nothing differs: Bottom 50 with mean 51 still becomes 52, and Top 10 with mean 9 still becomes 8. If out-of-image probes merely fail today, the search also ends on the same rows as before, because the skipped probes contributed nothing.

The cap matters for the arithmetic that follows too. The widening moves Right and Bottom by a fifth of the remaining distance to the last pixel, and Left and Top by a fifth towards 0. That only widens if the bounds are inside the image. With Bottom at 401 in the 400-pixel image the remaining distance is negative, so the result is 400.6, cut to 400, which moves inward and is still past the last row. With Top at -2 the factor gives -1.6, cut to -1, which also moves inward. Once the bounds are capped, both formulas can only move outward or stay put.

The second problem is order. The four recorded bounds are nullable values filled by separate probes, and a match on one side does not guarantee a match on the other in the same pass. So the left value can end up greater than the right one, and likewise for rows. The code already allows for this, since it swaps crossed bounds, but it does so at the very end, after the widening, the choice of buffer and the InRange check have all used the crossed values.

Take a width of 1000 with Left 600 and Right 300. Today Left becomes 480 and Right becomes 439. The span is -41, so the buffer is 50, and the corners checked are at columns 430 and 489. Only then does the swap produce a box from 439 to 480. The bounds found were 300 and 600 and the step is meant to widen them, yet what is left is a strip 41 columns wide. The corners that were checked are not even that strip with its buffer, which would be 389 and 530.

With the swap placed directly after the four values are assigned, the same input is 300 to 600 first. The widening gives 240 to 679, the span is 439, the buffer is 20, and the checked corners are at 220 and 699. That is the result the mirrored, uncrossed input gets, which is what I want: the order in which the bounds were recorded should not influence the box. Ordering first also makes the swap at the end unnecessary, because bounds that are ordered and inside the image stay ordered through the widening.

This can change whether a line is reported. With Left 30 and Right 10 in the same width, the present code widens to 24 and 207, and the left corner minus 20 is column 4. In the right order the box is 8 to 223, the left corner lands at -12, and InRange probably rejects it, so the method returns null. I accept that, because a box recorded as 10 to 30 meets the same rule today. Relaxing the buffer near the border is a separate question about how much margin is needed, and I leave the check itself alone.

I considered returning null for crossed bounds instead of ordering them. That would be shorter, but the existing swap shows that such boxes are meant to be used. I also considered clamping only once, after the loops. That would repair the final box but leave the out-of-image probes in place, and those are the part that may throw. Capping at each step covers both. The last column and last row get their own locals, since the probe steps and the widening need the same two numbers.

Some comments need to follow. The one at the range check says it runs before the swap and uses the bounds as they are, which stops being true. The one about the row probes promises a widening by exactly two, and the one about the buffer mentions negative spans, which no longer occur. The note that GetColumnMeans needs ordered bounds still holds and moves along with the swap. The calibration model awaits GetBarScaleAsync with its current image, and no signature changes, so that call compiles as it does now.

For tests, FindLineFragment is private, so they probably go through the public calibration methods. One should use an image whose line sits in the first row and one whose line sits in the last row, each with the matching column case, and pin down that the call completes without an exception. Crossed bounds are harder to provoke from a picture. If an image can be constructed that yields them, the box should equal the one for the same four values in order, and the 600 and 300 example gives concrete numbers to compare against.

@@ -196,6 +196,11 @@
         {
             var fragments = new LineFragment();
 
+            // Last valid column and row. The probes below may widen the box, but never past the
+            // image border.
+            var lastColumn = sumTable.getWidthPixel() - 1;
+            var lastRow = sumTable.getHeightPixel() - 1;
+
             // The lock and the nullable bounds are shared by the loop body; null means no
             // TryGetLineMean match has been recorded yet.
             var lockObject = new object();
@@ -275,15 +280,17 @@
 
                                
                                 // Example: Bottom 50 and mean 51 give -1 ≤ 0, so Bottom becomes
-                                // 52; Top 10 and mean 9 give 1 ≥ 0, so Top becomes 8.
+                                // 52; Top 10 and mean 9 give 1 ≥ 0, so Top becomes 8. A line on
+                                // the image border stops at row 0 or at the last row, because
+                                // the later probes would otherwise leave the image.
                                 if (fragments.Bottom - mean5 <= 0.0)
                                 {
-                                    fragments.Bottom += 2;
+                                    fragments.Bottom = Math.Min(fragments.Bottom + 2, lastRow);
                                     
                                 }
                                 if (fragments.Top - mean5 >= 0.0)
                                 {
-                                    fragments.Top -= 2;
+                                    fragments.Top = Math.Max(fragments.Top - 2, 0);
                                    
                                 }
 
@@ -305,12 +312,12 @@
 
                                 if (fragments.Bottom - mean6 <= 0.0)
                                 {
-                                    fragments.Bottom += 2;
+                                    fragments.Bottom = Math.Min(fragments.Bottom + 2, lastRow);
 
                                 }
                                 if (fragments.Top - mean6 >= 0.0)
                                 {
-                                    fragments.Top -= 2;
+                                    fragments.Top = Math.Max(fragments.Top - 2, 0);
 
                                 }
 
@@ -324,8 +331,8 @@
                         }
 
                         // Row probes span the current Left to Right. The first matching row
-                        // becomes minRowDiag, and a match can widen Right or Left by 2 using the
-                        // same comparison as the column probes.
+                        // becomes minRowDiag, and a match can widen Right or Left by up to 2 using
+                        // the same comparison and the same stop at the border as the column probes.
                         for (int y2 = fragments.Top; y2 <= fragments.Bottom; y2++)
                         {
                             if (TryGetLineMean(sumTable, new LineFragment { Left = fragments.Left, Right = fragments.Right, Top = y2, Bottom = y2 }, out double mean7))
@@ -333,12 +340,12 @@
 
                                 if (fragments.Right - mean7 <= 0.0)
                                 {
-                                    fragments.Right += 2;
+                                    fragments.Right = Math.Min(fragments.Right + 2, lastColumn);
 
                                 }
                                 if (fragments.Left - mean7 >= 0.0)
                                 {
-                                    fragments.Left -= 2;
+                                    fragments.Left = Math.Max(fragments.Left - 2, 0);
 
                                 }
 
@@ -359,12 +366,12 @@
 
                                 if (fragments.Right - mean9 <= 0.0)
                                 {
-                                    fragments.Right += 2;
+                                    fragments.Right = Math.Min(fragments.Right + 2, lastColumn);
 
                                 }
                                 if (fragments.Left - mean9 >= 0.0)
                                 {
-                                    fragments.Left -= 2;
+                                    fragments.Left = Math.Max(fragments.Left - 2, 0);
 
                                 }
 
@@ -400,6 +407,26 @@
             fragments.Right = maxColDiag.Value;
             fragments.Top = minRowDiag.Value;
             fragments.Bottom = maxRowDiag.Value;
+
+            // Fragment richtig rum drehen, evtl mathematisch charmanter
+            // The bounds are recorded by separate probes and can be crossed. They are put in order
+            // before the widening, which would otherwise pull crossed bounds together.
+            if (fragments.Left > fragments.Right)
+            {
+                // The swap gives callers Left ≤ Right and Top ≤ Bottom. GetColumnMeans depends on
+                // this, because a negative right - left makes its array allocation throw
+                // OverflowException.
+                var tmp = fragments.Left;
+                fragments.Left = fragments.Right;
+                fragments.Right = tmp;
+            }
+
+            if (fragments.Top > fragments.Bottom)
+            {
+                var tmp = fragments.Top;
+                fragments.Top = fragments.Bottom;
+                fragments.Bottom = tmp;
+            }
 
 
             // die Randabschnitte zu vererrngern um die markanten
@@ -408,14 +435,14 @@
             // Left and Top move 20% closer to 0, and Right and Bottom move 20% of the remaining
             // distance toward the last pixel. Example with width 1000: Left 100 becomes 80, and
             // Right 800 becomes (int)(800 + 199 * 0.2) = 839.
-            fragments.Right = (int)(fragments.Right + (sumTable.getWidthPixel() - 1 - fragments.Right) * 0.2);
+            fragments.Right = (int)(fragments.Right + (lastColumn - fragments.Right) * 0.2);
 
             fragments.Top = (int)(fragments.Top * 0.8);
-            fragments.Bottom = (int)(fragments.Bottom + (sumTable.getHeightPixel() - 1 - fragments.Bottom) * 0.2);
+            fragments.Bottom = (int)(fragments.Bottom + (lastRow - fragments.Bottom) * 0.2);
 
             // The candidates are ascending, so the first one below the span is 20 whenever the
-            // span exceeds 20. A span of 20 or less, including a negative one, leaves the sequence
-            // empty and gives 50. Example: span 759 gives 20, span 15 gives 50.
+            // span exceeds 20. A span of 20 or less leaves the sequence empty and gives 50.
+            // Example: span 759 gives 20, span 15 gives 50.
             var bufferX = new[] { 20, 100, 250, 450, 1000, 4600 }
             .Where(size => size < (fragments.Right - fragments.Left))
             .DefaultIfEmpty(50)
@@ -427,29 +454,11 @@
             .FirstOrDefault();
 
             // Both corners, pushed outward by the buffers, must pass sumTable.InRange, otherwise
-            // no fragment is returned. This check runs before the swap below, so it uses the
-            // bounds as they are.
+            // no fragment is returned. The bounds are already in order here, so these are the
+            // outer corners of the box that is returned.
             if(!sumTable.InRange(fragments.Left - bufferX, fragments.Top - bufferY)
                 || !sumTable.InRange(fragments.Right + bufferX, fragments.Bottom + bufferY))
                 return null;
-
-            // Fragment richtig rum drehen, evtl mathematisch charmanter
-            if (fragments.Left > fragments.Right)
-            {
-                // The swap gives callers Left ≤ Right and Top ≤ Bottom. GetColumnMeans depends on
-                // this, because a negative right - left makes its array allocation throw
-                // OverflowException.
-                var tmp = fragments.Left;
-                fragments.Left = fragments.Right;
-                fragments.Right = tmp;
-            }
-
-            if(fragments.Top > fragments.Bottom)
-            {
-                var tmp = fragments.Top;
-                fragments.Top = fragments.Bottom;
-                fragments.Bottom = tmp;
-            }
 
             return fragments;
 
